In the Stage 10 book puzzle, a page turn that is still animating can corrupt the direction code. Closing the book mid-turn clears the entry, yet the unfinished turn is still stored afterwards, so the next opening starts with a stray direction. Tapping the other side mid-turn can also slip in a fourth turn, which overwrites the third and has the code judged again.

Only turns completed within one opening should count, and exactly three should be judged. Taps on either side while a page is still turning should be ignored, so the code is judged on what the player deliberately entered.

The fault sits in TurnPage and in the gap between the tap and the moment the turn is recorded. The method checks isShowHint, works out the direction from the tapped side's name, waits for PageEffect to finish, and only then writes the direction into playerAnswer at pageCount. Nothing is checked again after the wait, so whatever happens to the book while the pages are moving goes unnoticed by the turn that is about to be stored.

The first thing that can happen is that the book is closed. CloseBook calls ResetAnswer when the code is unsolved, and its comment says all three turns must be made in one opening. A turn still in flight breaks that promise: it resumes after the reset and writes itself into the freshly cleared entry.

With values: suppose the answer is Right, Left, Right, and the player taps the left side and closes the book before the animation ends. The reset puts pageCount at 0, then the pending turn stores Left in slot 0 and moves pageCount to 1. On the next opening the player enters Right and Left, which land in slots 1 and 2, and the check runs after two taps on Left, Right, Left. It fails before the player has made the third turn. Under the new lines the pending turn finds itself cancelled and stores nothing, so the next opening starts at slot 0 and the correct three turns match.

The second thing is a tap on the opposite side. PageEffect switches off the collider of the tapped side only, so the other side can still start a second TurnPage. For the first two turns this mostly costs tidiness, since both turns are stored in the order they finish. On the third turn it matters, because pageCount stays at 2 after that turn is stored.

Take the answer Left, Left, Right and the taps Left, Left, Left, with Right tapped while the third page is still moving. The third Left goes into slot 2 and the check fails. If the late Right finishes inside the 0.8 second message, pageCount is still 2, so it overwrites slot 2 and AnswerChecker runs again on Left, Left, Right. That is a match, reached with four turns. With the new guard the late Right is dropped at the tap, the entry stays Left, Left, Left, and the miss stands.

The reverse is just as bad. With the same answer and the taps Left, Left, Right, a quick extra Left has already passed the isShowHint test before the match sets that flag. When it finishes it replaces Right in slot 2, the second check fails, and the wrong-answer message appears on a book that is already solved. Two misses in a row also hurt UnMatcPattern: the second run saves the current line as pretext while that line is the wrong-answer message, so the message itself is what gets put back last.

I want two small pieces of state. isTurningPage makes TurnPage leave immediately while another turn is playing, which gives the opposite side the same treatment the tapped side already gets from its collider. isTurnCancelled is set by CloseBook and looked at once the effect is over. Because only one turn can be in flight, a plain bool is enough for the second; it is cleared when a new turn begins, and a new turn cannot begin until the old one has finished. Closing and quickly reopening the book therefore does not revive the abandoned turn.

I considered storing the direction at the tap, before the animation. That would let CloseBook's reset catch it, but the check still has to wait for the pages, so an extra tap during the third turn could still reach slot 2 or run past it. Stopping the coroutine from CloseBook is the other obvious route. I would rather not, because TurnPage is an override that the base class probably starts itself, so there is no handle here to stop, and cutting PageEffect short could leave the side's collider off and the pages half faded. Letting the effect run out and discarding its result is safer.

Switching off both side colliders inside PageEffect would be an alternative to the first flag. It needs a reference to the other side, which TurnPage is not given, and it would do nothing about closing the book. A flag in TurnPage covers the opposite side without new serialized fields, so the scene needs no rewiring.

The storing and checking part moves into its own method, RecordTurn, so that TurnPage reads as guard, animate, decide, and the rule about slot 2 stays beside the code it describes. Its logic is unchanged: store at pageCount, check when pageCount is 2, otherwise advance. The direction strings and the debug message also stay as they are, although an ignored tap leaves before the log line. A few comments need to state the new rule, including the one in PageEffect that speaks only of the tapped side.

There are two consequences to accept. Very fast alternate tapping now loses the tap made during an animation, where before it was queued in effect by overlapping; that is the requested behaviour and matches what repeated taps on one side already do. Also, if the book is reopened while the abandoned turn is still fading, taps are ignored until those fades end, which is reasonable since both turns would drive the same page sprites. One thing still has to be checked: if the base CloseBook stopped running coroutines, isTurningPage would never be cleared. I think that unlikely.

Tests should pin down four cases. Closing during a first turn and then entering the right code in a new opening must show the hint after exactly three turns. Tapping the other side during the third turn must leave a miss as a miss and a match as a match. A normal unhurried sequence must behave as it does now. Existing code that casts the rig's game to Stage10 is unaffected, because the new members are private and no signature changes.

@@ -4,7 +4,9 @@
  * name down to a direction, animates the pages, and stores the direction in playerAnswer at
  * pageCount. The third turn compares the whole array with the serialized answer. A match fades in
  * the hint page and sets isShowHint, after which turns are ignored and opening the book shows the
- * hint. A miss flashes a message and clears the entry, and closing the book also clears it.
+ * hint. A miss flashes a message and clears the entry, and closing the book also clears it. Only one
+ * turn plays at a time: taps made during a turn are ignored, and a turn that is still playing when
+ * the book is closed is never recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,18 @@
     /// CloseBook and TurnPage to their hint behaviour.
     /// </summary>
     private bool isShowHint;
+
+    /// <summary>
+    /// This is true from the tap that starts a turn until its page effect has finished. TurnPage
+    /// ignores taps on either side while it is set.
+    /// </summary>
+    private bool isTurningPage;
+
+    /// <summary>
+    /// CloseBook sets this so that a turn still playing is not recorded. The next turn clears it,
+    /// and that turn cannot start before the cancelled one has finished.
+    /// </summary>
+    private bool isTurnCancelled;
 
     protected override void StagePerStart()
     {
@@ -166,7 +180,9 @@
         else
         {
             // Closing the book before the code is solved discards any partial entry, so all three
-            // turns must be made in one opening.
+            // turns must be made in one opening. A turn whose pages are still moving is cancelled
+            // too, otherwise it would be stored after the reset.
+            isTurnCancelled = true;
             ResetAnswer();
         }
     }
@@ -182,6 +198,16 @@
         {
             yield break;
         }
+
+        // PageEffect only switches off the tapped side, so a tap on the other side can still get
+        // here while a page is moving. It is dropped, or it could become a fourth turn.
+        if (isTurningPage)
+        {
+            yield break;
+        }
+
+        isTurningPage = true;
+        isTurnCancelled = false;
 
         // A side named "BookLeftSide" yields "Left". That value is what gets compared with the
         // answer entries, while PageEffect tests the full name for "Left" or "Right".
@@ -190,11 +216,29 @@
 
         yield return StartCoroutine(PageEffect(_hit));
 
-        playerAnswer[pageCount] = direction;
+        isTurningPage = false;
+
+        // The book was closed during the effect and the entry is already cleared, so this turn
+        // must not end up in the next opening's entry.
+        if (isTurnCancelled)
+        {
+            yield break;
+        }
+
+        RecordTurn(direction);
+    }
+
+    /// <summary>
+    /// Stores one finished turn and checks the code when it was the third.
+    /// </summary>
+    /// <param name="_direction">_direction.</param>
+    private void RecordTurn(string _direction)
+    {
+        playerAnswer[pageCount] = _direction;
 
         // On the third turn pageCount stays at 2. A miss returns it to 0 through UnMatcPattern.
         // After a match it no longer matters, because TurnPage returns early once isShowHint is
-        // set.
+        // set and no other turn can be in flight at that point.
         if (pageCount == 2)
         {
             AnswerChecker();
@@ -240,7 +284,9 @@
     protected IEnumerator UnMatcPattern()
     {
         // The current dialogue line is saved so it can be put back after the 0.8 second
-        // wrong-answer message. Input is blocked during that time.
+        // wrong-answer message. Input is blocked during that time. No second turn can be in flight
+        // here, so this does not overlap itself and save the wrong-answer message as the line to
+        // put back.
         string pretext = character.WordsText.text;
         character.SetText(LoadStageSerif(1));
 
@@ -267,7 +313,9 @@
         _hit.InVailCollider();
 
         // The tapped side's collider is off for the whole animation, so it cannot be turned again
-        // mid-effect. Each mark fade starts without waiting, while the matching page fade is
+        // mid-effect. The other side keeps its collider, and TurnPage ignores its taps until this
+        // effect ends. Closing the book does not cut the effect short, so the pages always finish
+        // faded out. Each mark fade starts without waiting, while the matching page fade is
         // awaited, so the two run together. A left turn brings in page 0, then page 1, and takes
         // them out in that same order; a right turn uses the order 1, 0. A name with neither word
         // plays nothing but still gets its collider back.
